The external model tool is started blindly. If it fails to launch properly, crashes before connecting, or never connects, Start waits forever and the Revit command hangs with no explanation. If the tool dies later, waiting requests fail with a bare "Connection closed". A request sent after the reader has stopped can wait forever, and a failed write leaves its entry waiting in the pending table. The tool's own console output is never kept, so nothing it printed can be used to diagnose the failure.

Start should fail within a bounded time when the tool does not connect. Every failure caused by the tool going away should say whether it exited, with its exit code and its last output lines.

Today Start launches the tool with UseShellExecute false and nothing redirected. It then awaits server.AcceptTcpClientAsync() with no limit. The comment above that call says so plainly: "Waits with no timeout for a connection". If the executable starts but exits right away, for example because a dependency is missing or an argument is rejected, nothing ever connects. The await never completes, and the caller in the Revit window is stuck. Nothing watches the process, so its exit code and whatever it printed before dying are lost.

Once connected, the failure reporting is also thin. When the reader loop ends, its continuation sweeps _pending and fails each entry with new IOException("Connection closed"). That is all the caller learns, whether the user closed the window or the tool crashed halfway through an optimisation. There is also a real hole after the sweep. SendAndReceive registers its TaskCompletionSource and then writes. If the sweep has already run, nobody will ever complete that entry. A write to a socket the peer has closed does not always throw on the first attempt, so such a request can hang for good. Await keeps firing its timer every 250 ms, and each tick can add one more forever-pending Progress call. When the write does throw, the IOException escapes from inside the lock, but the entry stays behind in _pending.

I want one coherent piece of supervision rather than scattered patches. The process gets watched from the moment it starts: its stdout and stderr are redirected and read asynchronously, and EnableRaisingEvents with an Exited handler feeds a TaskCompletionSource. Start then races three things with Task.WhenAny: the accept, the exit signal, and a Task.Delay of a new ConnectTimeout of 30 seconds. Only a won accept continues down the existing path. Otherwise the listener is stopped, the tool is killed if it is still running, it is disposed, and an IOException describes what happened. Before Start can set any field, the process object is local, so the failure path cleans up the same things the failed-launch path already cleans up, and a little more.

I considered the simpler choice of just passing a cancellation token or a timeout to the accept. It would bound the wait, but a crashing tool would still cost the full timeout and produce a message that says nothing about the crash. Watching the Exited event makes an early crash fail at once, and that is the common case. I also considered reading the output synchronously after the process ends. With redirection, a tool that writes a lot could block on a full pipe before connecting, so the asynchronous BeginOutputReadLine/BeginErrorReadLine pair is the safe choice.

Output handling lives in a small RecordToolOutput helper. It ignores the null that marks the end of a stream and echoes each line to the console with a "tool: " prefix. Before this, the tool's output went straight to the inherited console, and the echo keeps it visible there. The helper also keeps the last MaxToolOutputLines lines, 20 of them, in a ConcurrentQueue and trims the oldest past that. A queue fits because both output events and the reader continuation touch it from different threads.

A DescribeTool helper turns the process into text. It waits up to ExitGraceMs, which is 1000 ms, for the exit, because when a tool crashes the socket can close a moment before the process is reported as exited. It then returns "tool exited with code N" or "tool is still running", followed by "; last output:" and the kept lines when there are any. It catches and logs any exception, the way Dispose already logs Kill failures, because the process may already be disposed when it is asked. It takes the process as a parameter, so Start can use it before _process is assigned.

The reader continuation now builds its message once. If Dispose caused the close, the message stays exactly "Connection closed". Otherwise it becomes "Connection closed; " plus the description. The message is stored in a new volatile _connectionLost before the sweep. Each pending request still gets its own new IOException, as it does today, so the awaiting callers never share one exception object. To tell the cases apart, Dispose sets a volatile _disposing flag before touching the client. That matters for another reason too: it stops the continuation from calling WaitForExit on a process that Dispose is killing and disposing at the same moment.

SendAndReceive then checks _connectionLost right after registering its entry. If it is set, the entry is taken back out and the call returns a faulted task carrying the same text. Because the flag is written before the sweep and read after registration, a request is either caught by the sweep or sees the flag. Every request that misses the sweep fails instead of waiting. The write itself is wrapped as well. An IOException from WriteLine or Flush now removes the entry for that seq and returns a faulted task whose message starts with "Send failed; " and includes the description, with the original exception inner. A caller who awaits the task, as all the typed methods do, sees an IOException just as before. The only difference a direct caller of SendAndReceive notices is that the exception arrives through the task instead of being thrown synchronously.

Some edge cases need care. WhenAny may report the exit while the accept also finished in the same instant, and the abandoned accept fails once the listener is stopped. A continuation on the accept handles both cases: it disposes a client that did arrive, and it observes the fault so nothing surfaces as an unobserved task exception. On a timeout, I build the message before killing. That way it truthfully says "tool is still running" after the one-second grace, rather than reporting the exit code the kill produced. Kill is guarded by HasExited and wrapped in try/catch for the race where the tool exits just then, as Dispose already wraps its Kill in try/catch.

Take a tool that prints "error: cannot load model library" and exits with code 3 before connecting. Today, Start logs "Server started on 51234" and then waits forever. With the new lines, the Exited event wins the race within milliseconds, and Start throws IOException with the message "Tool exited before connecting; tool exited with code 3; last output:" followed by a newline and the error line.

Take instead a tool that connects, accepts an optimize request and then crashes with code -1073741819. Today the awaiting Optimize call fails with "Connection closed". With the new lines, it fails with "Connection closed; tool exited with code -1073741819", followed by whatever the tool printed last. An Await tick that fires after that sweep now fails immediately with the same text, so Await's catch logs it, disposes the timer and faults the Await task. Today that tick may simply hang.

Other parts have to follow. The header comment now mentions the bounded start and the kept output. The comment on the UseShellExecute line notes that redirection also needs it false. The accept comment now names the exit and timeout conditions. The Dispose summary now says that the requests it leaves behind fail with a plain "Connection closed". The existing caller pattern keeps working unchanged: the window constructs the plugin, builds OptimizeParam lists and later calls Dispose. No public name changes, and the wire format of Message is untouched.

A test should pin down a few things. A stand-in executable that exits at once with a known code and a known stderr line must make Start throw, promptly, with that code and that line in the message. One that never connects must fail after the timeout with "did not connect within 30 s" and "tool is still running". A tool killed mid-request must fail the pending task with its exit code. A call to SendAndReceive after the reader has ended must return a faulted task instead of staying pending. Disposing normally must still produce exactly "Connection closed" for anything left waiting.

@@ -1,7 +1,9 @@
 /*
  * Launches an external tool as a child process that connects back over a loopback TCP socket, then
  * exchanges newline-delimited JSON messages with it. Start opens a listener on a free port, runs
- * the executable with that port, accepts its connection and starts a background reader loop.
+ * the executable with that port, accepts its connection and starts a background reader loop; it
+ * fails instead if the tool exits or does not connect in time. The tool's stdout and stderr are
+ * echoed and their last lines kept, so errors about a lost or missing tool can quote them.
  * SendAndReceive tags each request with a new sequence number and parks a TaskCompletionSource in
  * _pending; the reader completes it when a reply with the same seq arrives, and fails the
  * leftovers when the stream ends. The typed methods deserialize the reply payload, and Start must
@@ -149,6 +151,29 @@
         /// Starts at 0, so the first request gets seq 1.
         /// </summary>
         private readonly AtomicInteger _seq = new(0);
+        /// <summary>
+        /// How long Start waits for the tool to connect before giving up.
+        /// </summary>
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long a description of the tool waits for it to finish exiting, since a dropped
+        /// socket can be seen slightly before the process is reported as exited.
+        /// </summary>
+        private const int ExitGraceMs = 1000;
+        /// <summary>
+        /// Number of recent stdout/stderr lines of the tool kept for error messages.
+        /// </summary>
+        private const int MaxToolOutputLines = 20;
+        private readonly ConcurrentQueue<string> _toolOutput = new();
+        /// <summary>
+        /// Message of the error the reader loop failed the pending requests with once the
+        /// connection ended; requests made afterwards fail with it instead of waiting forever.
+        /// </summary>
+        private volatile string? _connectionLost;
+        /// <summary>
+        /// Set by Dispose, so the end of the connection it causes is reported plainly.
+        /// </summary>
+        private volatile bool _disposing;
 
         public RendarenModelToolPlugins()
         {
@@ -170,14 +195,50 @@
             process.StartInfo.UseShellExecute = true;
             process.StartInfo.CreateNoWindow = true;
             // Only this last value takes effect, and CreateNoWindow is applied only when
-            // UseShellExecute is false.
+            // UseShellExecute is false, which redirecting the output also requires.
             process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
+            process.OutputDataReceived += (_, e) => RecordToolOutput(e.Data);
+            process.ErrorDataReceived += (_, e) => RecordToolOutput(e.Data);
+            process.EnableRaisingEvents = true;
+            var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            process.Exited += (_, _) => exited.TrySetResult(true);
             // A tool that can't start leaves no listener open behind it.
             try { process.Start(); }
             catch { server.Stop(); throw; }
-            // Waits with no timeout for a connection; the first client accepted is taken as the
-            // tool.
-            var client = await server.AcceptTcpClientAsync();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Waits for a connection until the tool exits or ConnectTimeout passes; the first
+            // client accepted is taken as the tool.
+            var accept = server.AcceptTcpClientAsync();
+            var first = await Task.WhenAny(accept, exited.Task, Task.Delay(ConnectTimeout));
+            if (first != accept)
+            {
+                var reason = first == exited.Task
+                    ? "Tool exited before connecting"
+                    : $"Tool did not connect within {ConnectTimeout.TotalSeconds} s";
+                // Stopping the listener fails the abandoned accept; the continuation observes
+                // that error, or disposes a client that arrived at the last moment.
+                server.Stop();
+                _ = accept.ContinueWith(t =>
+                {
+                    if (t.Status == TaskStatus.RanToCompletion) { t.Result.Dispose(); }
+                    else { _ = t.Exception; }
+                });
+                var message = $"{reason}; {DescribeTool(process)}";
+                try
+                {
+                    if (!process.HasExited) { process.Kill(); }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+                process.Dispose();
+                throw new IOException(message);
+            }
+            var client = await accept;
             var stream = client.GetStream();
 
             _process = process;
@@ -222,8 +283,14 @@
             }).ContinueWith(_ =>
             {
                 // The connection is closed, so the requests still waiting get no reply: they fail.
+                // Unless Dispose closed it, the error says what became of the tool. It is recorded
+                // before the sweep so requests registered afterwards fail with it as well.
+                var lost = _disposing
+                    ? "Connection closed"
+                    : $"Connection closed; {DescribeTool(_process)}";
+                _connectionLost = lost;
                 foreach (var seq in _pending.Keys)
-                    if (_pending.TryRemove(seq, out var pending)) pending.TrySetException(new IOException("Connection closed"));
+                    if (_pending.TryRemove(seq, out var pending)) pending.TrySetException(new IOException(lost));
             });
             return this;
         }
@@ -237,6 +304,14 @@
             var req = new TaskCompletionSource<Message>();
             // Registered before the line is written, so a fast reply always finds its entry.
             _pending[seq] = req;
+            // Checked after registering: a request that the reader's final sweep has missed
+            // would otherwise wait forever.
+            var lost = _connectionLost;
+            if (lost != null)
+            {
+                _pending.TryRemove(seq, out _);
+                return Task.FromException<Message>(new IOException(lost));
+            }
 
             string? pl = null;
             if (payload != null)
@@ -259,10 +334,19 @@
 
             var line = JsonConvert.SerializeObject(message);
             // The lock keeps lines sent from several threads (Await's timer, the caller) whole.
-            lock (_writer)
-            {
-                _writer.WriteLine(line);
-                _writer.Flush();
+            try
+            {
+                lock (_writer)
+                {
+                    _writer.WriteLine(line);
+                    _writer.Flush();
+                }
+            }
+            catch (IOException ex)
+            {
+                // The line never reached the tool, so no reply will come for this seq.
+                _pending.TryRemove(seq, out _);
+                return Task.FromException<Message>(new IOException($"Send failed; {DescribeTool(_process)}", ex));
             }
 
             return req.Task;
@@ -336,10 +420,12 @@
 
         /// <summary>
         /// Has no await, so it runs to the end synchronously; closing the client ends the reader
-        /// loop, and its continuation then fails any requests still pending.
+        /// loop, and its continuation then fails any requests still pending with a plain
+        /// "Connection closed".
         /// </summary>
         public async void Dispose()
         {
+            _disposing = true;
             Console.WriteLine("stream: " + _stream?.CanRead);
             // Disposes _client right away (a null client is allowed), which also closes its
             // stream.
@@ -375,6 +461,43 @@
             return Path.Combine(dir, @"../rendaren-model-tool.exe");
         }
 
+        /// <summary>
+        /// Echoes one line the tool wrote to stdout or stderr and keeps it among the last
+        /// MaxToolOutputLines lines; the null that marks the end of a stream is ignored.
+        /// </summary>
+        private void RecordToolOutput(string? line)
+        {
+            if (string.IsNullOrEmpty(line)) { return; }
+            Console.WriteLine($"tool: {line}");
+            _toolOutput.Enqueue(line);
+            while (_toolOutput.Count > MaxToolOutputLines && _toolOutput.TryDequeue(out _)) { }
+        }
+
+        /// <summary>
+        /// Says whether the tool has exited, with its exit code, followed by its last output
+        /// lines. Waits up to ExitGraceMs for the exit, since a dropped socket can be seen first.
+        /// </summary>
+        private string DescribeTool(Process? process)
+        {
+            var state = "tool state unknown";
+            try
+            {
+                if (process != null)
+                {
+                    state = process.WaitForExit(ExitGraceMs)
+                        ? $"tool exited with code {process.ExitCode}"
+                        : "tool is still running";
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            var lines = _toolOutput.ToArray();
+            if (lines.Length == 0) { return state; }
+            return state + "; last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         public Process _process;
         private TcpListener _server;
         private TcpClient? _client;
